The industry enumeration cannot say which of its values belong to card accounts. The checking-only value is marked obsolete purely so that the credit card editor hides it, although it is still in proper use, and the other values have no readable text, only names such as MOTO. Payment screens need a direct way to learn whether an industry suits a card account, what label to show for it, and which labelled choices a card account may offer. Member names, their order and the obsolete marker must stay, so existing callers and editors see no difference.

The industry enumeration has four members: RETAIL, MOTO, ECOMMERCE and Check. Three of them describe how a card sale reaches the merchant, while Check, by its own comment, is only used for checking accounts. That split matters to any screen that offers an industry for a card, yet nothing in the type states it in a form code can ask for. It exists in prose, and in one attribute that means something else.

That attribute is Obsolete on Check. Its message says outright that the marking is there to filter the member out of the credit card editor. So a marker that tells the compiler and every reader "stop using this" is doing duty as a display rule. The member is not retired at all: the checking account class returns it as its industry. Since the attribute carries only a message and no error flag, such a reference compiles, but it draws an obsolete-use warning for perfectly correct code.

The second gap is the text. The members are spelled RETAIL, MOTO and ECOMMERCE, and the comment on RETAIL says the names are kept as written because callers may store or send them by name. Renaming them into something friendlier is therefore out of the question. But without any label beside the name, a screen that wants to show "Mail or telephone order" has to keep its own table, and two screens can easily end up with two different tables.

I want each member to declare its own facts. A small attribute, PaymentIndustryUsageAttribute, holds a display name and a flag saying whether card accounts may use the industry, and it sits on all four members. A static class, PaymentIndustryExtensions, reads it and answers three questions: is this a card industry, what is its label, and what labelled choices does a card account have. The rule then lives beside the member it describes, and someone who adds a fifth industry sees the pattern straight away.

The obvious alternative is a switch over the enumeration inside the helper. I decide against it for two reasons. A switch that gives Check its label has to name Check, which brings the same obsolete-use warning into the very code meant to end the awkwardness. It also places the facts away from the members, so a new member can be added without anybody noticing that the switch needs a case. Reading an attribute through the member's field touches no member by name.

Another option is to let the helper look for Obsolete and treat its absence as "card". That would only formalise the misuse. If one of the card industries were ever truly retired, it would look like a checking industry, and a second checking value would need the same false marking. I also consider the framework's Description attribute for the label. It has no room for the card flag, and a screen that already reads descriptions from enumerations would probably start showing different text. A dedicated attribute changes nothing for such code.

Removing Obsolete from Check would be the tidy ending, but I leave it exactly as it is, message included. Its text says an editor depends on it for filtering, and that editor probably finds it by reflection, which I would have to check before touching it. Taking it away first could make a checking value appear among the card choices. The comment on Check now explains that the marker serves editors that already read it, and that new code should ask IsCardIndustry instead.

Take MOTO as an example. Today the only text the value offers is its own name, so ToString gives "MOTO", and whether it suits a card is something the caller has to know. Afterwards ToString still gives "MOTO", because the member is neither renamed nor moved, while GetDisplayName gives "Mail or telephone order" and IsCardIndustry gives true. Anything that stores or sends the name carries on with the same string, and the label is purely for display.

Take the list of choices next. Enum.GetValues on the type returns RETAIL, MOTO, ECOMMERCE and Check today, and a caller filling a card list has to drop the last one by looking for the obsolete marker. GetValues still returns those four. GetCardIndustryChoices walks the same values and keeps the ones flagged for cards, so it returns three pairs in the same order, labelled "Retail", "Mail or telephone order" and "Online". I return pairs of value and label because a selection control needs both, and the value must remain what is chosen.

Values outside the declared set deserve care, since an enumeration variable can hold any integer. For a value of 7, ToString gives "7", no field has that name, and GetField returns null. GetUsage passes that null on, so IsCardIndustry answers false and GetDisplayName falls back to "7". Neither throws. A member that someone later adds without the attribute behaves in the same spirit: it stays out of the card choices and shows its own name until its usage is declared. Hiding an undeclared industry seems safer to me than offering it.

Compatibility is otherwise simple. The members keep their order, so their implicit numeric values remain 0 to 3, and the Serializable attribute on the enumeration is untouched. The two new types are additional, and nothing existing has to call them. IsCardIndustry and GetDisplayName are extension methods, so they read naturally on a value, while GetCardIndustryChoices is an ordinary static method because it concerns the whole set. Two more namespaces are needed, one for the generic list types and one for FieldInfo.

Reflection costs a little on each call, and I leave it uncached. The set has four members and the expected callers are screens building a short list, so a cache would add state without a visible gain. Each call to GetCardIndustryChoices builds a fresh list, which also means a caller that reorders or extends its copy cannot disturb another one.

Tests should pin the classification and the labels for all four members, with Check answering false and reading "Checking account". They should assert the exact content and order of the card choices, and cover an undeclared value such as 7 for both the flag and the fallback text. One more check is worth having: every member of the enumeration carries the usage attribute, so a future industry cannot go undeclared unnoticed. A last assertion that Check still bears Obsolete protects the editor that relies on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dorvolor.DataTypes.Financial
 {
@@ -90,9 +92,35 @@
 
     }
 
+    #region class PaymentIndustryUsageAttribute
+    /// <summary>
+    /// Declares, on an industry member, the label to show for it and whether card accounts may use it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PaymentIndustryUsageAttribute : Attribute
+    {
+        public PaymentIndustryUsageAttribute(string displayName, bool isCardIndustry)
+        {
+            DisplayName = displayName;
+            IsCardIndustry = isCardIndustry;
+        }
+
+        /// <summary>
+        /// Property DisplayName: Text for the UI; never stored or sent in place of the member name
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Property IsCardIndustry: False when only checking accounts use the industry
+        /// </summary>
+        public bool IsCardIndustry { get; private set; }
+    }
+    #endregion
+
     #region Enum XWebIndustry
     /// <summary>
-    /// Enumeration XWebIndustry: Enumeration for industry type
+    /// Enumeration XWebIndustry: Enumeration for industry type.  Each member declares its label and
+    /// whether it suits card accounts; see PaymentIndustryExtensions for reading them.
     /// </summary>
     [Serializable]
     public enum XWebIndustry
@@ -101,24 +129,78 @@
         /// Card-present sale. The member names are kept as written because callers may store or
         /// send them by name.
         /// </summary>
+        [PaymentIndustryUsage("Retail", true)]
         RETAIL,
 
         /// <summary>
         /// Mail or telephone order entry.
         /// </summary>
+        [PaymentIndustryUsage("Mail or telephone order", true)]
         MOTO,
 
         /// <summary>
         /// Online entry.
         /// </summary>
+        [PaymentIndustryUsage("Online", true)]
         ECOMMERCE,
 
         /// <summary>
-        /// This is only used for checking accounts.  Mark as obsolete to filter it from showing in the credit card editor
+        /// This is only used for checking accounts.  The obsolete marker stays for editors that filter on it;
+        /// new code should ask IsCardIndustry instead.
         /// </summary>
         [System.Obsolete("This is only used for checking accounts.  Mark as obsolete to filter it from showing in the credit card editor")]
+        [PaymentIndustryUsage("Checking account", false)]
         Check
     }
     #endregion
 
+    #region class PaymentIndustryExtensions
+    /// <summary>
+    /// Answers questions about an industry from the usage declared on its member
+    /// </summary>
+    public static class PaymentIndustryExtensions
+    {
+        /// <summary>
+        /// True when card accounts may use the industry; false when the value declares no usage
+        /// </summary>
+        public static bool IsCardIndustry(this XWebIndustry industry)
+        {
+            PaymentIndustryUsageAttribute usage = GetUsage(industry);
+            return usage != null && usage.IsCardIndustry;
+        }
+
+        /// <summary>
+        /// Label to show for the industry; the value's own name when it declares no usage
+        /// </summary>
+        public static string GetDisplayName(this XWebIndustry industry)
+        {
+            PaymentIndustryUsageAttribute usage = GetUsage(industry);
+            return usage != null ? usage.DisplayName : industry.ToString();
+        }
+
+        /// <summary>
+        /// The industries a card account may offer, each paired with its label, in declaration order
+        /// </summary>
+        public static IList<KeyValuePair<XWebIndustry, string>> GetCardIndustryChoices()
+        {
+            List<KeyValuePair<XWebIndustry, string>> choices = new List<KeyValuePair<XWebIndustry, string>>();
+            foreach (XWebIndustry industry in Enum.GetValues(typeof(XWebIndustry)))
+            {
+                if (industry.IsCardIndustry())
+                    choices.Add(new KeyValuePair<XWebIndustry, string>(industry, industry.GetDisplayName()));
+            }
+            return choices;
+        }
+
+        private static PaymentIndustryUsageAttribute GetUsage(XWebIndustry industry)
+        {
+            // A value outside the enumeration has no field of its own
+            FieldInfo member = typeof(XWebIndustry).GetField(industry.ToString());
+            if (member == null)
+                return null;
+            return (PaymentIndustryUsageAttribute)Attribute.GetCustomAttribute(member, typeof(PaymentIndustryUsageAttribute));
+        }
+    }
+    #endregion
+
 }
